Output targets loaded from saved data that lacks some members come back with nulls where a newly constructed target has defaults: no target system, no normalization mode, null object and relationship lists, null cardinality, null mapping text. The two status texts on a field mapping are never saved, so they are null after every load. Code that trims or enumerates these values can then fail. Loading a target, object, relationship or field mapping should give any absent member the value a new instance starts with. Values present in the data, including explicit nulls, must load as they do today, and the saved format must not change.

The four model classes here set their starting values through field initializers. That works for anything built with new, but DataContractSerializer creates instances without running constructors or initializers. The comment above the target's _id field already admits this: members absent from the data can come back null until EnsureDefaults runs. So the same class has two starting states, depending on whether it was constructed or loaded.

Absence is a legal condition in this contract, not corruption. The members carry DataMember with only an Order, so none is marked as required and the serializer accepts data without them. Data written before a member existed, or trimmed by hand, therefore loads without complaint and leaves null in a backing field whose initializer suggests it never holds null.

Take a target whose data has only Id "a1" and Name "Sales". Today it loads with TargetSystem and NormalizationMode null and with both Objects and Relationships null, so reading Objects.Count throws. What I want is Id "a1", Name "Sales", TargetSystem "Warehouse", NormalizationMode "Balanced" and two empty collections, which is what a new target with that id and name would hold.

Field mappings show the sharper case. GenerateDeployablesViewModel calls mapping.References.Trim() directly, so a mapping loaded without References throws a NullReferenceException there unless something has repaired it first. With the default restored, References is an empty string, Trim returns an empty string, and a foreign key flag without a reference falls out of that caller's own whitespace check. Other callers already write things like mapping.SourceSchema ?? string.Empty, which suggests the null state leaks widely enough for people to defend against it locally.

SourceStatus and SourceStatusDetail are worse off than the rest. They have no DataMember attribute, so no saved data can ever supply them, and they are null after every load even though their fields are initialized to string.Empty. It isn't an old-data problem at all; it happens on a plain save and reload until something assigns a status.

The data contract model has a hook for exactly this: a method marked OnDeserializing runs on the blank instance before any member is read. If each class sets its defaults there, members present in the data simply overwrite them and absent members keep them. System.Runtime.Serialization is already in use for the contract attributes, so nothing new has to be imported.

I considered OnDeserialized, which runs after the members are set, with a null check per field. It would also replace a null that the data states explicitly, and that changes how existing data loads. The earlier hook can't tell the two apart by inspection, but it doesn't need to: an explicit null is still assigned over the default, just as it is now. Whether such a null deserves repair stays a question for EnsureDefaults, whose role as the later clean-up step I leave alone. Null-coalescing in every getter would be the other route, but it would hide state and, for the collections, would either hand out a throwaway list or need to assign inside a read.

Two places now have to agree on each default, the initializer and the callback. For the values that carry meaning, "New Target", "Warehouse", "Balanced", "NewObject", "Table", "many-to-one" and "Unknown", I want one private constant each, used by both. Empty strings and empty collections don't need a name. Dropping the initializers in favour of a constructor that shares a method with the callback would also avoid the repetition, but it risks nullable warnings on every field and moves more code than the fix needs.

Id needs some thought because its default isn't constant. An absent Id will receive a fresh hyphenated GUID on load, so the same file loaded twice without saving gives two different ids. That matches what OutputTargetNormalizer does when it meets a blank source Id, so I'm not inventing a new policy, only applying it earlier. A stored Id always wins, since it is assigned after the callback.

The callback should write backing fields rather than properties. On the mapping, the status setters go through Set, which probably raises change notification, and there is no reason to do that on a half-built object. Confidence and the three key and nullability flags can be left out, because an uninitialized double or bool is already 0 or false, the same as a new instance. Nothing about the members, their order or their names changes, so what gets written stays the same. The comment above _id has to change, since absent members no longer come back null, and the one on SourceStatus should say what a loaded mapping starts with.

A test should deserialize minimal data for each of the four classes and compare every member with a newly constructed instance, treating Id as a non-empty GUID rather than a fixed value. For a relationship, that means Cardinality reads "many-to-one" and the endpoint names are empty. For a mapping, SourceTableKind reads "Unknown" and both status texts are empty, and that last check should also run on a complete save and reload.

The opposite direction deserves pinning as well. Data with TargetSystem "Lake" must load as "Lake", not "Warehouse"; a stored list with two objects must load with exactly two, not be merged with anything; and an explicit null must still arrive as null. Together these show that the defaults only fill gaps and never compete with what the data says.

@@ -17,18 +17,35 @@
     [DataContract]
     public sealed class OutputTargetDefinition
     {
+        private const string DefaultName = "New Target";
+        private const string DefaultTargetSystem = "Warehouse";
+        private const string DefaultNormalizationMode = "Balanced";
+
         /// <summary>
         /// Initializers give each newly constructed target a unique hyphenated GUID id and the
-        /// defaults OutputTargetNormalizer also uses; DataContractSerializer does not run
-        /// initializers when deserializing, so members absent from the data can come back null
-        /// until EnsureDefaults runs.
+        /// defaults OutputTargetNormalizer also uses; DataContractSerializer does not run them when
+        /// deserializing, so RestoreDefaults sets the same defaults before any member is read.
         /// </summary>
         private string _id = Guid.NewGuid().ToString("D");
-        private string _name = "New Target";
-        private string _targetSystem = "Warehouse";
+        private string _name = DefaultName;
+        private string _targetSystem = DefaultTargetSystem;
         private ObservableCollection<OutputTargetObjectDefinition> _objects = new();
-        private string _normalizationMode = "Balanced";
+        private string _normalizationMode = DefaultNormalizationMode;
         private ObservableCollection<OutputTargetRelationshipDefinition> _relationships = new();
+
+        /// <summary>
+        /// Members present in the data overwrite these values, an explicit null included.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _id = Guid.NewGuid().ToString("D");
+            _name = DefaultName;
+            _targetSystem = DefaultTargetSystem;
+            _objects = new();
+            _normalizationMode = DefaultNormalizationMode;
+            _relationships = new();
+        }
 
         [DataMember(Order = 1)]
         public string Id
@@ -115,9 +132,20 @@
     [DataContract]
     public sealed class OutputTargetObjectDefinition
     {
-        private string _name = "NewObject";
-        private string _objectType = "Table";
+        private const string DefaultName = "NewObject";
+        private const string DefaultObjectType = "Table";
+
+        private string _name = DefaultName;
+        private string _objectType = DefaultObjectType;
         private ObservableCollection<OutputTargetFieldMapping> _mappings = new();
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _name = DefaultName;
+            _objectType = DefaultObjectType;
+            _mappings = new();
+        }
 
         [DataMember(Order = 1)]
         public string Name
@@ -172,6 +200,8 @@
     [DataContract]
     public sealed class OutputTargetRelationshipDefinition
     {
+        private const string DefaultCardinality = "many-to-one";
+
         private string _fromObject = string.Empty;
         private string _fromField = string.Empty;
         private string _toObject = string.Empty;
@@ -179,9 +209,20 @@
         /// <summary>
         /// New relationships start as "many-to-one" with Confidence 0.
         /// </summary>
-        private string _cardinality = "many-to-one";
+        private string _cardinality = DefaultCardinality;
         private double _confidence;
         private string _basis = string.Empty;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _fromObject = string.Empty;
+            _fromField = string.Empty;
+            _toObject = string.Empty;
+            _toField = string.Empty;
+            _cardinality = DefaultCardinality;
+            _basis = string.Empty;
+        }
 
         [DataMember(Order = 1)]
         public string FromObject
@@ -253,6 +294,8 @@
     [DataContract]
     public sealed class OutputTargetFieldMapping : ViewModelBase
     {
+        private const string DefaultSourceTableKind = "Unknown";
+
         private string _dataSourceType = string.Empty;
         private string _dataSourceName = string.Empty;
         private string _sourceTableOrDocument = string.Empty;
@@ -267,10 +310,26 @@
         /// <summary>
         /// Table kind starts as "Unknown" while the other text fields start empty.
         /// </summary>
-        private string _sourceTableKind = "Unknown";
+        private string _sourceTableKind = DefaultSourceTableKind;
         private string _sourceStatus = string.Empty;
         private string _sourceStatusDetail = string.Empty;
 
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _dataSourceType = string.Empty;
+            _dataSourceName = string.Empty;
+            _sourceTableOrDocument = string.Empty;
+            _sourceFieldOrDocument = string.Empty;
+            _targetField = string.Empty;
+            _dataType = string.Empty;
+            _references = string.Empty;
+            _sourceSchema = string.Empty;
+            _sourceTableKind = DefaultSourceTableKind;
+            _sourceStatus = string.Empty;
+            _sourceStatusDetail = string.Empty;
+        }
+
         [DataMember(Order = 1)]
         public string DataSourceType
         {
@@ -357,7 +416,7 @@
 
         /// <summary>
         /// SourceStatus and SourceStatusDetail carry no DataMember attribute, so the data contract
-        /// leaves them out of serialized output.
+        /// leaves them out of serialized output; a loaded mapping starts with both empty.
         /// </summary>
         public string SourceStatus
         {
